The unit detail query sends every requested asset unit in a single request, however many there are, so a very long unit list means one very large request and one very large reply. Callers should be able to cap how many units go into each request and still get one combined result in the usual shape. Existing calls must behave exactly as they do now.

Today `Call` passes the input straight to `CallService` and takes element `[0]` of what comes back, while `PackRow` puts the whole of `_assetrows` into one packed value. The size of a request therefore follows the caller's unit list directly. The group-setting presenter adds one `yh_oasset` per asset item and later looks results up in `Assetinfo` by `AssetId`, so the list grows with the data and the caller has no say in how it is sent. Anyone wanting smaller requests has to slice the list and stitch the replies together by hand.

I want that slicing to live next to the list it slices. The input class gets `SplitAssetrows`, which returns inputs of at most `batchSize` units in their original order, and the service gets `CallInBatches`, which runs `Call` on each and appends every `Assetinfo` to one output. Going through `Call` keeps the handling of the reply row in a single place. I prefer a separate method to another optional parameter on `Call`, because its signature then stays as it is and code already compiled against it is unaffected. I also don't build in a batch size: nothing here tells me what the server handles comfortably, so the caller chooses.

With five units, `Call` packs all five into one value. `CallInBatches` with a batch size of 2 makes three calls carrying 2, 2 and 1 units, and the results are joined in that order. With five units and a batch size of 10 there is one call carrying all five, the same units `Call` would send. An empty list deserves care: a plain loop over the units would make no call at all, whereas `Call` does send a request with an empty list. The split therefore always yields at least one input, so the server still gets to answer. A batch size below 1 can never make progress, so it throws `ArgumentOutOfRangeException` before anything is sent.

There are limits to accept. If a later batch throws, the exception propagates and the earlier results are dropped, which suits a query that can probably just be repeated. Net values may also move between batches, so the combined list is not necessarily a single snapshot. A unit listed twice and landing in different batches may come back twice. The combined output carries only `Assetinfo`; whether the base parameter class holds other state worth carrying across, on either the input or the output, still has to be checked.

Tests should pin down the split: five units by 2 gives sizes 2, 2, 1 in order, an exact multiple such as four by 2 gives no trailing empty input, an empty list gives one empty input, and 0 throws. They should also confirm that the source input's `Assetrows` is untouched afterwards, since the rows are copied into fresh lists. For `CallInBatches`, a stubbed service should show that `companyId` reaches every call and that the results arrive in batch order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -24,6 +25,19 @@
         public LSOUTPUT_证投用户公共_单元详细信息查询 Call(LSINPUT_证投用户公共_单元详细信息查询 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Asks for at most batchSize units per request and joins the replies in request order.
+        /// </summary>
+        public LSOUTPUT_证投用户公共_单元详细信息查询 CallInBatches(LSINPUT_证投用户公共_单元详细信息查询 input, int batchSize, int companyId = -1)
+        {
+            var output = new LSOUTPUT_证投用户公共_单元详细信息查询();
+            foreach (var batch in input.SplitAssetrows(batchSize))
+            {
+                output.Assetinfo.AddRange(Call(batch, companyId).Assetinfo);
+            }
+            return output;
         }
     }
 
@@ -53,6 +67,28 @@
         public override void PackRow(IT2Packer pack)
         {
             pack.AddValue(PackBizObjectList(_assetrows));
+        }
+
+        /// <summary>
+        /// Splits the units, in order, into inputs of at most batchSize units; an empty list still gives one input.
+        /// </summary>
+        public List<LSINPUT_证投用户公共_单元详细信息查询> SplitAssetrows(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            var batches = new List<LSINPUT_证投用户公共_单元详细信息查询>();
+            int start = 0;
+            do
+            {
+                var batch = new LSINPUT_证投用户公共_单元详细信息查询();
+                batch.Assetrows.AddRange(_assetrows.GetRange(start, Math.Min(batchSize, _assetrows.Count - start)));
+                batches.Add(batch);
+                start += batch.Assetrows.Count;
+            }
+            while (start < _assetrows.Count);
+            return batches;
         }
 
         public LSINPUT_证投用户公共_单元详细信息查询()
